Loading a BLACKBOX profile promises a FormatException with a message fit to show, but only an empty profile or a wrong board gets one. Broken JSON escapes as a JsonException, a file from a newer schema is read as if it were current, and unusable values such as malformed switch hex or a reel with no steps are accepted and only fail later, if at all. Loading should refuse all of these with a FormatException, and report every unusable value at once so that a hand-edited file can be corrected in one go. Sound profiles must load as before.

Parse documents a contract that it only half keeps. It says it throws FormatException with a message suitable for showing as-is, and it does so in two cases: a JSON literal null, and a board other than "blackbox". Everything else that can be wrong with the file either escapes as another exception type or is not looked at.

The first gap is the deserialiser itself. JsonSerializer reports a syntax error, a string where a number belongs, or a missing required property as a JsonException, and nothing in Parse catches it. A caller that trusts the summary and catches FormatException is therefore bypassed by the most ordinary mistake in a hand-edited file, a stray comma. Wrapping the call and rethrowing as FormatException, with the JsonException as the inner exception, closes that. I keep the serialiser's own message in the text because it usually carries the line and position, which is what someone fixing the file needs.

The second gap is the schema version. A new profile carries CurrentSchemaVersion, which is 1, and the comment on the constant states outright that Parse does not compare the two. A file saying "schemaVersion": 2 is thus read with today's meaning of each field, and any property this type does not know is dropped silently by the serialiser's default behaviour. Refusing a version above the current one is the honest answer. I leave lower numbers alone: nothing here says what they would mean, and a file without the field takes the default and passes.

The third gap is the values. Take a blackbox profile with a good hash, the default three reels, "reelSteps": 0 and "switches": "0F0". Under the present code Parse returns it without complaint. The switches only fail when the configuration is built, where Convert.FromHexString throws a FormatException in the framework's wording that does not mention switches at all. The zero step count probably travels on into the machine. With the new checks Parse throws once, and the message holds two lines after its heading: one saying that reelSteps is 0 and a reel needs at least one step, the other saying that switches is '0F0' and not pairs of hex digits.

Reporting all the bad values together is deliberate. Throwing at the first one would be shorter, but the person correcting the file would go round once per mistake. An iterator that yields one sentence per problem keeps each rule next to its wording, and Parse only has to join what comes out. The board and version checks stay ahead of it and throw on their own, because if the file belongs to another machine or another schema, complaints about its individual values would be misleading.

I considered putting the checks into the init accessors, so that no bad profile could exist at all. That would make every construction in code subject to them, and an exception thrown from an accessor during deserialisation would again surface one problem at a time. It also cannot handle the relation between Reels and ReelSteps, since the order in which properties are set is not something I want to depend on. Parse is where untrusted text comes in, so the checks belong there.

The rules have to be modest, because rejecting a file that works today would be worse than the present laxity. Reels may be zero but not negative. ReelSteps must be at least one only when a reel is fitted, so a profile with no reels and no steps is still accepted. I set no upper limits, since any ceiling would belong to the machine and I would only be guessing at it. For the same reason I do not judge coin inputs or payout triacs, only the values in pence.

For the hash I require exactly 40 hex digits in either case. Sha1 always yields 40, so a string of any other shape can never equal the hash of a real program, and saying so at load is more useful than a mismatch later. An explicit null also lands here, because the required keyword only insists that the property is present. Whether a well-formed hash belongs to the ROM in hand remains a separate question that Parse is not given the bytes to answer.

Switch hex needs care over length. The configuration code copies at most six bytes and leaves the rest zero, so both shorter and longer strings have a defined result today. I check only that the digits come in valid pairs and leave the length free. The pair test accepts what Convert.FromHexString accepts, so nothing that decodes now is turned away. The comment beside the decoding needs rewording, since a parsed profile no longer reaches it with bad hex, while one built in code still can and still gets the FormatException there.

Coins and Payouts default to empty lists, but an explicit null in the file overwrites that default and would otherwise break the loop over them, so it is reported by name. Within the lists, one property pattern covers both a null entry and a negative value, and the message gives the index. A value of zero stays allowed: a payout worth nothing is odd, but I have no ground for calling it impossible.

Profiles made by the program itself should not notice any of this. The generator fills ProgramRomSha1 from Sha1, and the program layouts produce their switch string with Convert.ToHexString, so both forms satisfy the new rules. ToJson is untouched and the stored format does not change. The one visible shift for callers is the exception type for broken JSON, so it is worth checking whether any loader catches JsonException around Parse; it would probably need to catch FormatException instead.

Tests should pin down that malformed JSON and a missing programRomSha1 each give a FormatException with a JsonException inside, that version 2 is refused while version 1 and an absent version load, and that the two-fault example names both fields in a single message. On the accepting side they should cover lower-case hex in the hash, switch strings shorter and longer than six bytes, zero reels with zero steps, and a round trip through ToJson. A wrong board combined with bad values should still yield the board message alone.

@@ -7,14 +7,15 @@
 /// <summary>The part of a BLACKBOX game that differs between sets: which machine it runs on, the
 /// program ROM, the reels, the switches held closed, the coins, and the payout slides.</summary>
 /// <remarks>Everything here is per-machine configuration. It round-trips through a profile file that
-/// sits next to the layout.</remarks>
+/// sits next to the layout. That file may be edited by hand, so <see cref="Parse"/> checks its values
+/// and reports every unusable one together.</remarks>
 public sealed record BlackBoxProfile
 {
     /// <summary>Schema version for future migrations.</summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     /// <summary>
-    /// The value a newly built profile carries; Parse reads whatever the file holds and does not
-    /// compare it with this.
+    /// The value a newly built profile carries, and the highest one Parse accepts. A file from a
+    /// newer schema is refused rather than read with the meaning its fields have here.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
@@ -28,9 +29,9 @@
     public bool Reversed { get; init; }
     /// <summary>The number of reels fitted.</summary>
     public int Reels { get; init; } = 3;
-    /// <summary>The steps in one turn of a reel.</summary>
+    /// <summary>The steps in one turn of a reel; at least one where a reel is fitted.</summary>
     public int ReelSteps { get; init; } = 200;
-    /// <summary>The switches held closed, as hex; none when absent.</summary>
+    /// <summary>The switches held closed, as pairs of hex digits; none when absent.</summary>
     public string? Switches { get; init; }
     /// <summary>Whether battery-backed RAM is fitted.</summary>
     public bool NvramFitted { get; init; } = true;
@@ -38,25 +39,41 @@
     /// Passed unchanged to the configuration. It is 0 when the file leaves it out.
     /// </summary>
     public int ToneMode { get; init; }
-    /// <summary>Accepted coins and the inputs they arrive on.</summary>
+    /// <summary>Accepted coins and the inputs they arrive on. No coin has a negative value.</summary>
     public IReadOnlyList<BlackBoxCoinProfile> Coins { get; init; } = [];
-    /// <summary>Payout slides and the value each pays.</summary>
+    /// <summary>Payout slides and the value each pays, which is never negative.</summary>
     public IReadOnlyList<BlackBoxPayoutProfile> Payouts { get; init; } = [];
     /// <summary>How the profile came about.</summary>
     public string? Provenance { get; init; }
 
-    /// <summary>Parse and board-check. Throws <see cref="FormatException"/> with a message suitable
-    /// for showing as-is.</summary>
+    /// <summary>Parse and check the board, the schema version and the values. Throws
+    /// <see cref="FormatException"/> with a message suitable for showing as-is, also when the text is
+    /// not valid JSON. Unusable values are all listed in the one message, a line each.</summary>
     public static BlackBoxProfile Parse(string json)
     {
-        // A JSON literal null deserialises to null rather than throwing, so it is reported as an
-        // empty profile.
-        BlackBoxProfile profile = JsonSerializer.Deserialize<BlackBoxProfile>(json, JsonOptions)
-            ?? throw new FormatException("The profile is empty.");
+        BlackBoxProfile profile;
+        try
+        {
+            // A JSON literal null deserialises to null rather than throwing, so it is reported as an
+            // empty profile.
+            profile = JsonSerializer.Deserialize<BlackBoxProfile>(json, JsonOptions)
+                ?? throw new FormatException("The profile is empty.");
+        }
+        catch (JsonException e)
+        {
+            throw new FormatException($"The profile cannot be read: {e.Message}", e);
+        }
         // The comparison is ordinal and case-sensitive, so "BlackBox" is rejected. A file with no
         // board field keeps the default "blackbox" and passes.
         if (profile.Board != "blackbox") throw new FormatException(
             $"The profile is for board '{profile.Board}', not blackbox.");
+        if (profile.SchemaVersion > CurrentSchemaVersion) throw new FormatException(
+            $"The profile has schema version {profile.SchemaVersion}; the newest that can be read is {CurrentSchemaVersion}.");
+
+        List<string> problems = [.. profile.Problems()];
+        if (problems.Count > 0) throw new FormatException(
+            "The profile has values that cannot be used:" + Environment.NewLine
+            + string.Join(Environment.NewLine, problems));
         return profile;
     }
 
@@ -67,6 +84,35 @@
         // Convert.ToHexString always yields upper-case hex, 40 characters for a SHA-1.
         return Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(program));
     }
+
+    /// <summary>One sentence for each value that cannot be used, under the name it has in the file;
+    /// none when the profile is sound.</summary>
+    private IEnumerable<string> Problems()
+    {
+        if (ProgramRomSha1 is not { Length: 40 } || !IsHexPairs(ProgramRomSha1))
+            yield return $"programRomSha1 is '{ProgramRomSha1}', not the 40 hex digits of a SHA-1.";
+        if (Reels < 0) yield return $"reels is {Reels}, which is below zero.";
+        // The step count only matters when there is a reel to turn.
+        if (Reels > 0 && ReelSteps < 1)
+            yield return $"reelSteps is {ReelSteps}; a reel needs at least one step.";
+        if (Switches is not null && !IsHexPairs(Switches))
+            yield return $"switches is '{Switches}', not pairs of hex digits.";
+
+        // An explicit null in the file replaces the empty default. The patterns below catch a null
+        // entry as well as a negative value.
+        if (Coins is null) yield return "coins is null, not a list.";
+        for (int i = 0; i < (Coins?.Count ?? 0); i++)
+            if (Coins![i] is not { Pence: >= 0 })
+                yield return $"coins[{i}] needs a pence value of zero or more.";
+        if (Payouts is null) yield return "payouts is null, not a list.";
+        for (int i = 0; i < (Payouts?.Count ?? 0); i++)
+            if (Payouts![i] is not { Pence: >= 0 })
+                yield return $"payouts[{i}] needs a pence value of zero or more.";
+    }
+
+    /// <summary>Whether <paramref name="text"/> is whole bytes of hex, in either case.</summary>
+    private static bool IsHexPairs(string text) =>
+        text.Length % 2 == 0 && text.All(char.IsAsciiHexDigit);
 
     /// <summary>The profile as indented JSON, the form the layout's sidecar is stored in.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
@@ -86,7 +132,8 @@
         byte[] switches = new byte[6];
         if (Switches is not null)
         {
-            // Throws FormatException on an odd-length or non-hex string.
+            // Parse has already refused an odd-length or non-hex string; in a profile built in code
+            // it throws FormatException here.
             byte[] given = Convert.FromHexString(Switches);
             Array.Copy(given, switches, Math.Min(given.Length, switches.Length));
         }
